A hydrology map request takes its percent available water from three separate values: a date, a daily percentage and a zone. Nothing on the request says whether they were really given. Field runs fill the percentage and zone with placeholders, while a new request holds zeros that look like real input. Callers should be able to ask whether this input is present, supply it whole, and withdraw it. Existing assignments, defaults and the diagnostics JSON must stay as they are.

PercentAvailablewaterDateTime, PercentWaterUsedPerDay and PercentAvailableWaterZone are plain auto-properties with no link between them, although the names suggest they describe one reading. Field_WaterModel_Manager assigns double.NaN to the percentage and int.MinValue to the zone while still passing a date, so those two values evidently mean "not given". The class itself never states that convention. Any code that wants to know whether the reading exists has to know both placeholders and test for them itself.

A second form of absence makes this worse. On a new request that nobody has filled in, the percentage is 0 and the zone is 0, and neither is a placeholder. A check for NaN and int.MinValue alone would accept them as a real reading. The date gives it away, because it is still default(DateTime). So I want HasPercentAvailableWater to require all three: a date that is set, a percentage that is not NaN, and a zone other than int.MinValue. I could initialise the two numbers to the placeholders instead, but that would change the defaults and what gets serialized for callers that leave them alone, so I keep the zeros.

Take three requests. An untouched one holds 0001-01-01, 0 and 0; today those are just three values, and the new property answers false. One filled the way the field manager does it, say with 15 June 2021, NaN and int.MinValue, also answers false despite its date. One with 15 June 2021, 1.5 and zone 3 answers true. A percentage of 0 in zone 0 with a proper date answers true as well, since I have no ground for calling zero invalid, and I add no range limits for the same reason.

For writing, SetPercentAvailableWater takes the three values together. It throws ArgumentException for a default date, a NaN percentage or an int.MinValue zone, because accepting one of them would leave a request that was just "set" reporting that it has nothing. All the checks run before the first assignment, so a refused call leaves the request untouched. ClearPercentAvailableWater writes the two placeholders and leaves the date alone. That matches the state the field manager already produces, and it avoids putting an empty date into a request whose dates are probably validated later.

Serialization needs care. The class is OptOut, so a public get-only property would appear in the diagnostics JSON as an extra field. I mark the new property JsonIgnore, and the methods are not serialized anyway, so the output keeps its present members. The class comment should state that rule, so that the next computed member follows it. The individual setters stay public and unchecked, which means object initializers and the field manager's assignments keep working exactly as they do now.

Tests should pin the three requests above, the zero reading with a date, each of the three refusals with the earlier values still in place afterwards, and a clear that keeps the date. One more should serialize a request and confirm that HasPercentAvailableWater is absent. It still has to be checked whether the view model that builds these arguments always sets the date when it supplies a percentage; if it does not, the property would answer false there.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// OptOut serialization writes every public member unless it is marked JsonIgnore, so the
-    /// weather collections are included in the output.
+    /// weather collections are included in the output. Members computed from other members must be
+    /// marked JsonIgnore, so that the output holds only the inputs themselves.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class HydrologyMaps_Generator_ProcessGrid_Args
@@ -27,6 +28,16 @@
         public DateTime PercentAvailablewaterDateTime { get; set; }
         public double PercentWaterUsedPerDay { get; set; }
         public int PercentAvailableWaterZone { get; set; }
+        /// <summary>
+        /// True when the percent available water date, daily percentage and zone are all given.
+        /// double.NaN and int.MinValue mark a percentage and a zone that were not given; a new
+        /// request holds zeros for both, but has no date yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPercentAvailableWater =>
+            PercentAvailablewaterDateTime != default(DateTime)
+            && !double.IsNaN(PercentWaterUsedPerDay)
+            && PercentAvailableWaterZone != int.MinValue;
         /// <summary>
         /// Path and name strings default to empty rather than null.
         /// </summary>
@@ -53,5 +64,32 @@
         public QualeVexDiagnosticsDirectory QualeVexDiagnosticsDirectory { get; set; }
         public HourlyWeatherCollection HourlyWeather { get; set; }
         public DailyWeatherCollection DailyWeather { get; set; }
+
+        /// <summary>
+        /// Sets the three percent available water inputs together. Values that stand for "not given"
+        /// are rejected before anything is assigned.
+        /// </summary>
+        public void SetPercentAvailableWater(DateTime date, double percentUsedPerDay, int zone)
+        {
+            if (date == default(DateTime))
+                throw new ArgumentException("The percent available water date must be set.", nameof(date));
+            if (double.IsNaN(percentUsedPerDay))
+                throw new ArgumentException("The percent water used per day must be a number.", nameof(percentUsedPerDay));
+            if (zone == int.MinValue)
+                throw new ArgumentException("The percent available water zone must be set.", nameof(zone));
+
+            PercentAvailablewaterDateTime = date;
+            PercentWaterUsedPerDay = percentUsedPerDay;
+            PercentAvailableWaterZone = zone;
+        }
+
+        /// <summary>
+        /// Marks the daily percentage and the zone as not given. The date is left as it is.
+        /// </summary>
+        public void ClearPercentAvailableWater()
+        {
+            PercentWaterUsedPerDay = double.NaN;
+            PercentAvailableWaterZone = int.MinValue;
+        }
     }
 }
